Registering a record transformer ties its type to exactly one operation kind. A transformer that should see records from every operation has to be registered once per kind, and whoever adds a kind later has to remember to repeat that. If a kind is forgotten, the transformer is silently absent for it, including when the "_op" text names no known kind. Please let a type be registered once for all kinds, unrecognised ones included. Such a type should keep its place in registration order, be created only once, and still be left out of Select under passthrough. Existing single-kind registrations must behave as before.

Today RegisterParameter takes a type and one CommandKind, stores both under the next integer key, and appends that key to parameterKeys. PrepareParameters walks those keys and adds a transformer only when the stored kind equals the current commandKind, the kind is enabled, and no transformer of exactly that type exists yet. Nothing in that condition lets one registration answer for more than one kind.

So a transformer that has nothing to do with the kind, say one that tidies a column on every record, needs one RegisterParameter call per kind. That works, but it is a list somebody has to keep complete by hand. Missing an entry raises no error: the equality is simply false and the type never joins the chain. The None case is easiest to overlook, because text that matches no known name resets the kind to None, and None has to be registered for explicitly like any other.

The tempting shortcut is to treat CommandKind.None in a registration as meaning everything. I don't want that. A registration with None already has a meaning under the present comparison: it matches when the current kind is None, and only then. Turning it into a wildcard would make such a type start running for Select, Insert and the rest without its caller asking for it. Adding a new member to CommandKind would avoid that clash, but it would put a value into the enumeration that is never a real operation kind, and other code that looks at kinds would have to know about it.

Instead I keep the fact beside the kind, in a third map keyed by the same integer, and give it its own entry point, RegisterForEveryKind. ContextVariables is already used this way for types and kinds, so a bool map fits the existing layout. Both public methods go through one private AddRegistration, which writes all three maps and the key. Every key therefore has an explicit true or false, and I don't have to rely on what Get returns for a key that was never put.

The comparison moves into a small MatchesKind helper: true when the key is marked for every kind, otherwise the same Equals on the stored kind as now. For a key from RegisterParameter the flag is false, so its answer is exactly the old one. The kind stored for an every-kind key is None, but it is never consulted, and a short comment says so to keep the next reader from drawing conclusions from it.

Take a concrete case. Type A is registered for Update, type B is meant for everything, and type C is registered for Select. Under the present lines, if B was registered only for Update and Insert, a Select run with passthrough off adds C alone, and a run whose kind is None adds nothing. With B registered once through the new method between A and C, the keys are 0, 1 and 2. On a fresh operation the Select run adds B then C, an Update run adds A then B, and a None run adds B.

Order comes out right without extra work. The keys are handed out from a single sequence whichever method is called, and PrepareParameters still visits them in that sequence, so an every-kind type sits exactly where it was registered among the types that match. I would not collect these types in a separate list handled before or after the others, because that would take the position out of the caller's hands.

Passthrough needs a decision. IsKindEnabled returns false for Select when TypeMapper reports passthrough, and the natural reading is that no transformer is to be added for that operation, however it was registered. I leave that check in the condition, so an every-kind type is skipped there too, and I say this both in the summary of the new method and in the comment on the Select branch. Anyone who registers for every kind would otherwise reasonably expect no exceptions.

Registering the same type both ways is harmless. If B is registered for Select and also for every kind, the first matching key creates it and the ContainsType check rejects the second, so one instance exists. The same check keeps a second PrepareParameters call from adding B again. As now, the condition only governs adding; I don't introduce any removal of transformers already created.

Tests should pin down a few things: an every-kind type is created for a named kind and for an unrecognised "_op"; it is not created for Select under passthrough on a fresh operation; mixed registrations produce the chain in registration order; a type registered both ways appears once. One more matters for compatibility: a type passed to RegisterParameter with CommandKind.None is still created only when the current kind is None. That is the behaviour the rejected shortcut would have broken, so it deserves its own check.

@@ -1,9 +1,10 @@
 /*
  * Runs an operation through a chain of record transformers chosen by operation kind. Execute
  * stores the context, PrepareParameters parses the kind from the input "_op" attribute and
- * instantiates each registered transformer type for that kind, every transformer's Begin runs,
- * then Configure does the actual work, then every End runs. Records that work produces come back
- * through WriteRecord, which lets transformers handle or consume them before anything is pushed.
+ * instantiates each transformer type registered for that kind or for every kind, every
+ * transformer's Begin runs, then Configure does the actual work, then every End runs. Records that
+ * work produces come back through WriteRecord, which lets transformers handle or consume them
+ * before anything is pushed.
  * Types registered after an Execute take effect only on a later one, and the transformer list
  * persists across calls.
  */
@@ -107,15 +108,34 @@
         }
         private ContextVariables<int, Type> parameterTypes = new ContextVariables<int, Type>();
         private ContextVariables<int, CommandKind> parameterKinds = new ContextVariables<int, CommandKind>();
+        // True for keys whose type takes part whatever the operation kind is.
+        private ContextVariables<int, bool> parameterEveryKind = new ContextVariables<int, bool>();
         private ResultList<int> parameterKeys = new ResultList<int>();
         /// <summary>
-        /// Keys are assigned in registration order starting at 0: the first call gets key 0, the
-        /// second key 1, and so on.
+        /// Registers a transformer type for one operation kind.
         /// </summary>
         public void RegisterParameter(Type a, CommandKind b) {
+            AddRegistration(a, b, false);
+        }
+
+        /// <summary>
+        /// Registers a transformer type for all operation kinds, including None. Select under
+        /// passthrough still leaves it out, as it does every other type.
+        /// </summary>
+        public void RegisterForEveryKind(Type a) {
+            // The kind stored here is never compared, because the flag is checked first.
+            AddRegistration(a, CommandKind.None, true);
+        }
+
+        /// <summary>
+        /// Keys are assigned in registration order starting at 0, in one sequence for both ways of
+        /// registering: the first call gets key 0, the second key 1, and so on.
+        /// </summary>
+        private void AddRegistration(Type a, CommandKind b, bool everyKind) {
             int c = parameterKeys.Size();
             parameterTypes.Put(c, a);
             parameterKinds.Put(c, b);
+            parameterEveryKind.Put(c, everyKind);
             parameterKeys.Add(c);
         }
 
@@ -132,10 +152,10 @@
             try {
                 while (d.MoveNext()) {
                     key = (int)d.Current;
-                    // A type is added only for the current kind, when that kind is enabled, and
-                    // when no transformer of exactly that type exists yet, so repeated Execute
-                    // calls do not add duplicates.
-                    if (parameterKinds.Get(key).Equals(commandKind) && IsKindEnabled(commandKind) && !OperationHelper.ContainsType(transformers.ToArray(), parameterTypes.Get(key))) {
+                    // A type is added only when it is registered for the current kind or for every
+                    // kind, when the current kind is enabled, and when no transformer of exactly
+                    // that type exists yet, so repeated Execute calls do not add duplicates.
+                    if (MatchesKind(key, commandKind) && IsKindEnabled(commandKind) && !OperationHelper.ContainsType(transformers.ToArray(), parameterTypes.Get(key))) {
                         transformers.Add((ItemTransformer)OperationHelper.CreateInstance(parameterTypes.Get(key)));
                     }
                 }
@@ -155,12 +175,27 @@
         private bool IsKindEnabled(CommandKind a) {
             bool ret;
             if (a.Equals(CommandKind.Select)) {
-                // Select transformers are turned off when TypeMapper reports passthrough; every
-                // other kind is enabled.
+                // Select transformers, including types registered for every kind, are turned off
+                // when TypeMapper reports passthrough; every other kind is enabled.
                 ret = !TypeMapper.IsPassthrough(this.Context);
             }
             else {
                 ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the registration stored under a key takes part in the given kind.
+        /// </summary>
+        private bool MatchesKind(int key, CommandKind a) {
+            bool ret;
+            if (parameterEveryKind.Get(key)) {
+                ret = true;
+            }
+            else {
+                ret = parameterKinds.Get(key).Equals(a);
             }
 
             return ret;
